The largest legal value reported for a mode is wrong when a board sends an odd resolution: zero bits gives 0, and 32 or more bits wraps round to a small number. Zero or negative resolutions should count as not given, and very large ones should report the largest int.

MaxValue trusts whatever ResolutionBits returns and computes (1 << bits) - 1. ResolutionBits in turn returns any number found in _resolutions, without asking whether it makes sense as a bit count. C# uses only the low five bits of the shift count for an int, so an out-of-range count does not fail. It quietly produces a believable but wrong limit.

With pwm at 0 the present result is 0, so nothing but zero counts as legal. With ain at 32 the shift is effectively by 0 and the result is again 0; at 40 it is a shift by 8, giving 255. A count of -8 acts like 24 and gives 16777215. Under the new lines pwm at 0 or -8 uses the built-in 8 bits and gives 255, while ain at 32 or 40 gives int.MaxValue. An ordinary ain at 12 still gives 4095.

The two kinds of bad value need different answers. Zero or less describes no resolution at all, so I treat it in ResolutionBits as if the tuple had said nothing, and the default applies. That also changes what ResolutionBits itself returns for such input, which is right, since a caller asking for bits should not get zero or a negative number. A count above 31 is still a statement that the range is large, so falling back to a default would understate it. I keep the reported count and cap only the maximum, because that is where int runs out. Rejecting bad numbers during parsing is an alternative, but the entry can also be constructed with a dictionary directly, and checking at lookup covers both routes.

The boundary is 31: 2^31 - 1 is exactly int.MaxValue, so capping from there is exact at 31 and only approximate above it. Tests should pin 0, -1, 1, 30, 31, 32 and 40 for a mode such as pwm, and confirm that servo, tone, din and dout keep their fixed limits whatever resolution is supplied. The comments on the defaults and on both methods need to state the new rules.

@@ -10,7 +10,7 @@
     public sealed class CapabilityEntry
     {
         /// <summary>
-        /// These defaults apply only when a tuple gives no explicit resolution for the mode.
+        /// These defaults apply only when a tuple gives no positive resolution for the mode.
         /// </summary>
         private const int DefaultAnalogInBits = 10;
         private const int DefaultPwmBits = 8;
@@ -58,15 +58,15 @@
         }
 
         /// <summary>
-        /// The resolution in bits for a mode. An explicit value wins; otherwise the default for the
-        /// mode; any other mode defaults to 1.
+        /// The resolution in bits for a mode. An explicit positive value wins; otherwise the default
+        /// for the mode; any other mode defaults to 1.
         /// </summary>
         public int ResolutionBits(string mode)
         {
             int bits;
-            // A value from the tuple beats the built-in default, even for modes outside the switch
-            // below.
-            if (_resolutions.TryGetValue(mode, out bits))
+            // A positive value from the tuple beats the built-in default, even for modes outside the
+            // switch below. Zero or less describes no resolution, so it counts as not given.
+            if (_resolutions.TryGetValue(mode, out bits) && bits > 0)
             {
                 return bits;
             }
@@ -82,7 +82,7 @@
 
         /// <summary>
         /// The largest legal value for this mode: servo 180, tone 20000, din/dout 1,
-        /// otherwise (2^res)−1.
+        /// otherwise (2^res)−1, capped at int.MaxValue.
         /// </summary>
         public int MaxValue(string mode)
         {
@@ -94,7 +94,11 @@
                 case "dout": return 1;
                 // The maximum is 2^bits − 1. For example, ain at 10 bits gives 1023, pwm at 8
                 // gives 255, dac at 12 gives 4095, and an unlisted mode at 1 bit gives 1.
-                default: return (1 << ResolutionBits(mode)) - 1;
+                default:
+                    var bits = ResolutionBits(mode);
+                    // An int shift uses only the low five bits of its count, so 32 would act as 0.
+                    // 2^31 − 1 is int.MaxValue, the most this method can report.
+                    return bits >= 31 ? int.MaxValue : (1 << bits) - 1;
             }
         }
 
